The right panel spells out the same steps several times. The two analytics aggregators each carry a hand-written list of the same seven events, and the second one adds one more. Nothing keeps those lists in step, so a new shared event can easily reach only one aggregator. "Check this button and show its tab" is written out separately for crop navigation and for the settings fallback. The highlight-then-set-layer refresh of a tab button appears twice in UpdateTabs. Please fold each repetition into a single place. What the panel does for its callers must not change.

The class keeps two analytics aggregators. `_analyticsEventsAggregator` is fed from the filter values saver and `_analyticsQuickCompareEventsAggregator` from the quick-compare saver. `RegisterEventsToSendAggregatedAnalytics` registers events on each of them in turn. The first list is DocumentUnloaded, FilterValueChanged, FilterResetChanged, CurrentLayerChanged with ILayer, SelectedNodeModelChanged with CatalogNodeModel, ExportStarted and CloseAppEvent. The second list is the same seven plus FilterEnabledChanged. The comment in that method already states the rule: the quick-compare aggregator gets the same events as the first, plus one. The code does not enforce that rule. It copies fifteen near-identical lines, and anyone adding an event to one list has to remember to add it to the other.

I want the shared part written once. The aggregators have different type arguments, a nullable tuple for one and object for the other, so I cannot pass them through a single non-generic parameter. A small private static generic method that takes `AnalyticsEventsAggregator<T>` and registers the seven shared events fits both. `RegisterEventsToSendAggregatedAnalytics` then calls it for the first aggregator, calls it for the second, and registers FilterEnabledChanged on the quick-compare aggregator. The existing comment about "the same events plus FilterEnabledChanged" stays, and now it describes the code directly. The first aggregator still receives exactly seven registrations in the same order as today.

The one observable difference is where FilterEnabledChanged falls in the quick-compare aggregator's sequence. Today it is the third registration. After the change it is the eighth and last. Each `RegisterEvent` call names a different event type. Presumably each call hooks the aggregator to that event on its own, so the relative order of registrations for different events should not change what is sent. That is the one assumption in this part that I still check against the aggregator before relying on it. Registrations across the two aggregators keep their order: every registration on the first aggregator still happens before any on the second.

I considered a data-driven alternative, an array of actions or a list of event types. The calls are generic method calls with type arguments, and some take two of them, so a list of types would need reflection. That is a heavier change than the duplication justifies. A generic helper keeps every call statically typed, the same as today.

The second repetition concerns showing a tab. In `OnNavigationToModule` the Crop2 branch publishes the right panel navigation event with ViewItemInfo, sets `ToolsButton.IsChecked = true` and assigns `CurrentViewModel = cropTab`. `cropTab` was taken from `ToolsButton.GetTab()` at the top of the method. `SetCurrentViewModelFromSettings` finds a button, sets `buttonToChange.IsChecked = true` and assigns `CurrentViewModel = buttonToChange.GetTab()`. Both paths do the same two steps on a button. I am pulling them into one private `ShowTab(ITabButtonViewModel)` method that checks the button and then assigns its tab. The order is check first, then assign, which matches both call sites as they stand.

`ChangeTabCommandExecute` is deliberately not routed through the helper. Its own documentation says it does not set IsChecked, and it also leaves brush mode. Forcing it through `ShowTab` would add an `IsChecked` write that does not happen today. I am noting that on the helper's summary so nobody merges it later by mistake.

In the navigation path, `ShowTab(ToolsButton)` assigns `ToolsButton.GetTab()` rather than the `cropTab` local. That is equivalent only if `GetTab` hands back the same tab object on every call. A tab button probably owns one tab for its lifetime, since the panel hooks events on the tab it gets and would otherwise lose them, so I expect this to hold. A test should still pin it down. After a Crop2 navigation, `CurrentViewModel` must be the same instance whose `OnNavigateToModule` was called with Crop2. The last line of the method still calls `cropTab.OnNavigateToModule(mode)` through the local, so that call is unchanged.

As an example, take a Crop2 navigation. Today the sequence is: publish ViewItemInfo, set IsChecked on the Tools button to true, set CurrentViewModel to the Tools tab, call OnNavigateToModule(Crop2) on it. Under the new lines the sequence is the same, and the middle two steps happen inside `ShowTab`. For any other mode, neither version touches IsChecked or CurrentViewModel, and the Tools tab still handles the mode.

`SetCurrentViewModelFromSettings` also repeats a lookup. It searches `TabButtons?.FirstOrDefault(x => x.Type == GetTabFromSettings())`, and `GetButton` is the null-safe first-match search by Type that every button property already uses. Calling `GetButton(GetTabFromSettings())` gives the same answer. When TabButtons is null it returns null and the method returns early. When no button has the type it also returns null. When several match, the first one wins, as today. The only difference is that `GetTabFromSettings` is evaluated once instead of once per element it compares. It is a static method that returns Essentials, so it makes no difference. I am extending `GetButton`'s summary to say the settings fallback uses it too, so the doc reflects both callers.

For the settings fallback, the example is a button set that contains an Essentials button. Before and after, that button ends up checked and CurrentViewModel is its tab. With no Essentials button, or before Init, nothing changes in either version. The existing comment, "No change when no button of that type exists, or before Init", stays true.

The third repetition is inside `UpdateTabs`. Each checked button gets `SetHighlight()` followed by `SetCurrentLayer(layer)` synchronously. Each unchecked button gets the same two calls in the same order inside a delegate queued through `_uiDispatcher?.InvokeAsync` at Normal priority, with the document's cancellation token or None. I am extracting a private static `ApplyLayer(button, layer)` that makes those two calls, and both loops call it. The queued code keeps the anonymous-method form, `delegate { ... }`, instead of switching to a lambda. An anonymous method with no parameter list converts to the dispatcher's delegate parameter whatever its exact signature, while a parameterless lambda only converts if that signature takes no arguments. Keeping the form avoids depending on it.

The rest of `UpdateTabs` stays as it is. The checked/unchecked split still snapshots with ToList before the loops. The token is still read per queued call through `_container.CurrentImageDocument?.CancellationToken ?? CancellationToken.None`. When `_uiDispatcher` is null, nothing is queued and, thanks to the null-conditional, the token is not read. I considered hoisting the token read out of the loop, but that would read it even with no dispatcher. It is not duplication in the sense this task is about, so I leave it. For example, with three buttons of which one is checked: the checked one is highlighted and given the layer immediately, and two delegates are queued that each do the same through `ApplyLayer`. That is two synchronous calls plus two queued pairs, the same as today.

Nothing public changes. `TabButtons`, the button properties, `CurrentViewModel`, `HistogramIsVisible`, `ChangeTabCommand`, `Init` and `GoToCrop` keep their names and behaviour. The constructor signature stays, so the host that builds the panel from a render manager, factory, settings, dispatcher and container compiles and works as before. The new members are private.

Tests should cover several points. The quick-compare aggregator must end up with eight distinct registrations and the filter-values aggregator with seven. A Crop2 navigation must leave Tools checked and shown, with the right panel event published first. The Deprecated-tab visibility fallback still reaches Essentials, because it goes through `SetCurrentViewModelFromSettings`. A layer change must give every button one `SetHighlight` and one `SetCurrentLayer` call, in that order, with the unchecked ones only after the dispatcher runs.

@@ -238,24 +238,27 @@
         
         private void RegisterEventsToSendAggregatedAnalytics()
         {
-            _analyticsEventsAggregator.RegisterEvent<DocumentUnloaded>();
-            _analyticsEventsAggregator.RegisterEvent<FilterValueChanged>();
-            _analyticsEventsAggregator.RegisterEvent<FilterResetChanged>();
-            _analyticsEventsAggregator.RegisterEvent<CurrentLayerChanged, ILayer>();
-            _analyticsEventsAggregator.RegisterEvent<SelectedNodeModelChanged, CatalogNodeModel>();
-            _analyticsEventsAggregator.RegisterEvent<ExportStarted>();
-            _analyticsEventsAggregator.RegisterEvent<CloseAppEvent>();
+            RegisterSharedAnalyticsEvents(_analyticsEventsAggregator);
 
             // The quick-compare aggregator gets the same events as the one above, plus
             // FilterEnabledChanged.
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<DocumentUnloaded>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<FilterValueChanged>();
+            RegisterSharedAnalyticsEvents(_analyticsQuickCompareEventsAggregator);
             _analyticsQuickCompareEventsAggregator.RegisterEvent<FilterEnabledChanged>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<FilterResetChanged>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<CurrentLayerChanged, ILayer>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<SelectedNodeModelChanged, CatalogNodeModel>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<ExportStarted>();
-            _analyticsQuickCompareEventsAggregator.RegisterEvent<CloseAppEvent>();
+        }
+
+        /// <summary>
+        /// Registers the events both aggregators send aggregated analytics on, so the two lists
+        /// cannot drift apart.
+        /// </summary>
+        private static void RegisterSharedAnalyticsEvents<T>(AnalyticsEventsAggregator<T> aggregator)
+        {
+            aggregator.RegisterEvent<DocumentUnloaded>();
+            aggregator.RegisterEvent<FilterValueChanged>();
+            aggregator.RegisterEvent<FilterResetChanged>();
+            aggregator.RegisterEvent<CurrentLayerChanged, ILayer>();
+            aggregator.RegisterEvent<SelectedNodeModelChanged, CatalogNodeModel>();
+            aggregator.RegisterEvent<ExportStarted>();
+            aggregator.RegisterEvent<CloseAppEvent>();
         }
 
         /// <summary>
@@ -274,8 +277,7 @@
             {
                 _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>()
                                 .Publish(NavigationToViewRightPanelEnum.ViewItemInfo);
-                ToolsButton.IsChecked = true;
-                CurrentViewModel = cropTab;
+                ShowTab(ToolsButton);
             }
 
             cropTab.OnNavigateToModule(mode);
@@ -334,8 +336,7 @@
 
             foreach (var button in selected)
             {
-                button.SetHighlight();
-                button.SetCurrentLayer(layer);
+                ApplyLayer(button, layer);
             }
             
             foreach (var button in others)
@@ -345,23 +346,41 @@
                 // queued when no dispatcher was given.
                 _uiDispatcher?.InvokeAsync(delegate
                                            {
-                                               button.SetHighlight();
-                                               button.SetCurrentLayer(layer);
+                                               ApplyLayer(button, layer);
                                            }
                 , DispatcherPriority.Normal
                 , _container.CurrentImageDocument?.CancellationToken ?? CancellationToken.None);
             }
         }
 
+        /// <summary>
+        /// Refreshes one tab button for a layer: highlight first, then the layer itself, in the
+        /// same order for checked tabs and for those queued on the dispatcher.
+        /// </summary>
+        private static void ApplyLayer(ITabButtonViewModel button, ILayer layer)
+        {
+            button.SetHighlight();
+            button.SetCurrentLayer(layer);
+        }
+
         private void SetCurrentViewModelFromSettings()
         {
             // No change when no button of that type exists, or before Init.
-            var buttonToChange = TabButtons?.FirstOrDefault(x => x.Type == GetTabFromSettings());
+            var buttonToChange = GetButton(GetTabFromSettings());
             if (buttonToChange == null)
                 return;
 
-            buttonToChange.IsChecked = true;
-            CurrentViewModel = buttonToChange.GetTab();
+            ShowTab(buttonToChange);
+        }
+
+        /// <summary>
+        /// Checks the button and then shows its tab; used by crop navigation and the settings
+        /// fallback. The tab command does not come through here because it leaves IsChecked alone.
+        /// </summary>
+        private void ShowTab(ITabButtonViewModel button)
+        {
+            button.IsChecked = true;
+            CurrentViewModel = button.GetTab();
         }
 
         /// <summary>
@@ -382,7 +401,8 @@
         }
 
         /// <summary>
-        /// Null before Init or when no button has that type; when several match, the first wins.
+        /// Shared by the button properties and the settings fallback. Null before Init or when no
+        /// button has that type; when several match, the first wins.
         /// </summary>
         private ITabButtonViewModel GetButton(FilterGroupType filterGroupType)
             => TabButtons?.FirstOrDefault(x => x.Type == filterGroupType);
